Loading a municipality's configuration fails badly when the server replies with something unexpected. A response that is not valid JSON throws out of the call instead of showing a message. An empty body also ends in an exception. A reply with no configuration is silently ignored, so the app keeps going with a missing or stale configuration. A connection failure with no detail shows a message that just trails off. Every failure should give the user a clear alert, and callers should be able to tell whether a configuration was actually loaded before they price parking time with it.

GetConfigMunicipio builds the request body, posts it through APIConnection, and then has four possible outcomes. A connection error becomes an alert, and so does a non-empty Respuesta.Error. When ParseJSONToConfigMunicipio returns entries, the first one goes into App.MunicipioConf. In every other case the method returns quietly. The file's header comment says so directly: after a failure or an empty result, App.MunicipioConf keeps whatever it held before. The method returns a bare Task, so a caller has no way of knowing which of these happened.

There are three real gaps. The first is that JsonConvert.DeserializeObject<ResponseHandler>(Connection.Response) runs unguarded. If the server or a proxy sends back an HTML error page or a truncated body, Newtonsoft throws a JsonReaderException, which is a JsonException. It leaves the async method and lands on the caller's await. Estacionarse awaits this call directly, so the exception probably ends up unhandled on a page event. The user never sees the "Error" dialog this method is meant to show.

The second gap is related. For an empty or whitespace-only body, DeserializeObject returns null instead of throwing, and the literal text "null" does the same. The next line reads Respuesta.Error, which then throws a NullReferenceException. That error message says nothing about the server.

The third gap is the empty result. When the server answers without error but the list comes back empty, nothing happens. App.MunicipioConf stays null on first use, or keeps another municipality's settings if the user changed municipality. The purchase screen reads Unidad and CostroHr from the municipality configuration, probably App.MunicipioConf, to decide between hourly and per-minute pricing. With a null configuration that code fails with a NullReferenceException far from the cause. With a stale one it silently charges the wrong rate. A smaller flaw is in the connection error: if ErrorMessage is empty, the alert reads "Ha ocurrido un problema: " with nothing after the colon.

My plan is to make every failure path end the same way: show an alert on the given page and report failure to the caller. Success stores the first entry and reports true. I am changing the return type from Task to Task<bool>. The only caller writes await ConfigMunicipio.GetConfigMunicipio(App.Usuario.Id_municipio, this); as a statement. That still compiles, and it behaves the same on success. A caller that wants to stop before pricing with a missing configuration can now read the result. The alternative is to keep the bare Task and let callers test App.MunicipioConf for null afterwards. That does not work once a stale value is present, which is exactly the case where a false result matters most.

To keep the alert text and title consistent, I am adding a small private static helper. It calls page.DisplayAlert("Error", mensaje, "Aceptar"), the same call the method already makes, and returns false. Each failure branch then becomes a single return await line. The title and button text stay exactly as they are now. The existing Respuesta.Error branch still shows the server's own text unchanged. Only its return value is new.

For deserialization, I first reject a null or whitespace Connection.Response with an alert saying the server returned no configuration. That also keeps a null string away from DeserializeObject, which would throw ArgumentNullException on it. Next I wrap the call in a try that catches JsonException only, which covers both reader and serialization failures. Any other exception is left to propagate, so I don't hide programming errors behind a generic "invalid format" dialog. A null Respuesta after parsing, from a literal "null" body, gets the same invalid-format alert. JsonException comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

An empty or null list now produces an alert naming the requested idMunicipio, and the method returns false without touching App.MunicipioConf. One edge case remains. The parser shows its own alert when an entry does not parse and then returns an empty list, so in that case the user probably sees two dialogs in a row. I accept that. The second dialog states the result the user actually cares about, that the municipality's configuration is unavailable, and I can't tell the two kinds of empty apart from here without reaching into ResponseHandler. The "only the first configuration is used" rule stays as it is, with its comment next to it.

For the connection branch, I keep the "Ha ocurrido un problema: " prefix and use ErrorMessage whenever it has content. When ErrorMessage is null or whitespace, I fall back to a sentence saying the municipality configuration could not be obtained. A message that APIConnection supplies today is shown exactly as before.

Two examples show the difference. Take a body of "<html>502</html>". Today DeserializeObject throws a JsonReaderException at the first character, and the caller's await rethrows it. With the new code the user sees "La respuesta del servidor no tiene un formato válido." and the call returns false. Now take a well-formed response with no error and an empty list, for municipality 7. Today there is no dialog and App.MunicipioConf stays null, so pricing probably crashes later. With the new code the user sees "No se encontró la configuración para el municipio 7." and the call returns false.

The comments need updating. The header's list of alerted errors grows to include malformed responses and a missing configuration, and it now states the true/false contract. The method's summary no longer claims the method returns nothing or that callers must read App.MunicipioConf to learn the result. It still notes the dependence on App.URL and App.Token.

Tests should pin down six cases. Invalid JSON gives false, one alert, and no exception. An empty body and a literal "null" body each give false and an alert. An empty list gives false and leaves a previously set App.MunicipioConf identical to what it was. A connection error with an empty ErrorMessage shows the fallback text. A normal one-entry response stores that entry and returns true. A two-entry response should still store only the first.

@@ -1,9 +1,9 @@
 /*
  * Reply classes whose property names match the JSON fields that ResponseHandler maps ResponseBody
- * entries onto. ConfigMunicipio.GetConfigMunicipio posts a municipality id, reports connection or
- * server errors as alerts on the given page, and on success stores the first returned
- * configuration in App.MunicipioConf. After a failure or an empty result, App.MunicipioConf keeps
- * whatever it held before.
+ * entries onto. ConfigMunicipio.GetConfigMunicipio posts a municipality id, reports connection,
+ * server, malformed-response and missing-configuration errors as alerts on the given page, and on
+ * success stores the first returned configuration in App.MunicipioConf and returns true. After any
+ * failure it returns false and App.MunicipioConf keeps whatever it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +85,11 @@
         public string TipoMedida { get; set; }
 
         /// <summary>
-        /// Static and fire-and-await; it needs App.URL and App.Token and returns nothing, so
-        /// callers read the result from App.MunicipioConf afterwards.
+        /// Static; it needs App.URL and App.Token. Returns true only when a configuration was
+        /// stored in App.MunicipioConf. On false the user has already been shown the reason in an
+        /// alert and App.MunicipioConf is left untouched.
         /// </summary>
-        public static async Task GetConfigMunicipio(long idMunicipio, Page page)
+        public static async Task<bool> GetConfigMunicipio(long idMunicipio, Page page)
         {
             // The body has the shape {"token": ..., "data": {"Id_municipio": ...}}.
             var Data = new { token = App.Token, data = new { Id_municipio = idMunicipio } };
@@ -96,21 +97,46 @@
             await Connection.GetData(new StringContent(JsonConvert.SerializeObject(Data)));
             if (Connection.Error)
             {
-                await page.DisplayAlert("Error", "Ha ocurrido un problema: " + Connection.ErrorMessage, "Aceptar");
-                return;
+                string Detalle = string.IsNullOrWhiteSpace(Connection.ErrorMessage)
+                    ? "no se pudo obtener la configuración del municipio."
+                    : Connection.ErrorMessage;
+                return await MostrarError(page, "Ha ocurrido un problema: " + Detalle);
             }
-            ResponseHandler Respuesta = JsonConvert.DeserializeObject<ResponseHandler>(Connection.Response);
+            if (string.IsNullOrWhiteSpace(Connection.Response))
+            {
+                return await MostrarError(page, "El servidor no devolvió la configuración del municipio.");
+            }
+            ResponseHandler Respuesta;
+            try
+            {
+                Respuesta = JsonConvert.DeserializeObject<ResponseHandler>(Connection.Response);
+            }
+            catch (JsonException)
+            {
+                return await MostrarError(page, "La respuesta del servidor no tiene un formato válido.");
+            }
+            if (Respuesta == null)
+            {
+                return await MostrarError(page, "La respuesta del servidor no tiene un formato válido.");
+            }
             if (!string.IsNullOrEmpty(Respuesta.Error))
             {
-                await page.DisplayAlert("Error", Respuesta.Error, "Aceptar");
-                return;
+                return await MostrarError(page, Respuesta.Error);
             }
             List<ConfigMunicipio> Lista = Respuesta.ParseJSONToConfigMunicipio(Respuesta.ResponseBody, page);
+            if (Lista == null || Lista.Count == 0)
+            {
+                return await MostrarError(page, "No se encontró la configuración para el municipio " + idMunicipio + ".");
+            }
             // Only the first configuration is used; any further entries are ignored.
-            if (Lista.Count > 0)
-            {
-                App.MunicipioConf = Lista[0];
-            }
+            App.MunicipioConf = Lista[0];
+            return true;
+        }
+
+        private static async Task<bool> MostrarError(Page page, string mensaje)
+        {
+            await page.DisplayAlert("Error", mensaje, "Aceptar");
+            return false;
         }
     }
 }
